The quick match mode select screen shows games, wins, draws and losses for each mode, but no win rate, although the same screen quotes one for the best team. Players have to work out for themselves how they do against the computer, random opponents and friends, and nothing sums up the modes.

Show a win rate for each mode, in the same format as the best team's, plus a combined record and win rate across the displayed modes. Draws should not count towards the rate, and a mode without a win or loss should show "-". Layouts without room for the new figures must keep working as they do today.

`Apply` fills one text per mode with string 929121, which receives the sum of `record.win`, `record.draw` and `record.lose` followed by the three counts. That is everything the player learns about a mode. A few lines above, `txtBestWinTeam` shows a team name with `info.bestWinRate` formatted as "0.000", so the screen already treats the win rate as the figure worth quoting. It just never gives that figure for the player's own modes, and no text adds the modes together.

Everything needed is already in the loop. Each `QuickMatch.Record` carries the win, draw and lose counts, so neither the manager nor the server has to supply anything new. I can compute the rate where the record text is set, and accumulate the three counts in the same pass for the combined line. The counts are probably plain `int`, since they are summed and handed straight to `GetStringFormat`, so `int` totals and `int` parameters should fit.

The rate needs a rule for draws. I divide wins by wins plus losses and leave draws out, which is a common convention for baseball winning percentages. Counting a draw as a game without a win would push the rate down for a player who did not lose. Whether `bestWinRate` follows the same rule is decided where that value is computed, so this still has to be checked. The draws are not hidden in any case, because the record text keeps showing them.

Take a vsCom record of 12 wins, 3 draws and 8 losses. Today the string receives 23, 12, 3 and 8, and that is all the row shows. Afterwards the string receives the same four numbers, and the rate text beside it shows 12 divided by 20, which is "0.600". If draws counted as games, the figure would be 12 divided by 23, or "0.522".

Now add a vsUser record of 5 wins and 5 losses and a vsFriend record with only 2 draws. The vsUser rate is "0.500". The vsFriend row has no win or loss, so the divisor would be 0; the integer sum is tested first and the text becomes "-", the placeholder the team lines already use when there is no team. The combined record receives 35, 17, 5 and 13, and the combined rate is 17 divided by 30, shown as "0.567". Averaging the two available rates would give 0.550, which ignores how many games each mode has, so I sum the counts and divide once.

The new texts are serialized fields, and a layout that has not been updated will leave them unassigned. I do not want to rely on how `UIUtil.SetText` treats a null target, so a small helper checks the target before calling it, and only the new texts go through that helper. The rate array also gets its own check for null and for length, because it may be missing or shorter than `txtRecords`. An old layout therefore shows exactly what it shows now. Putting the rate into the existing record text would avoid the extra fields, but it would change string 929121 or append to a localized sentence, and it would alter every current layout.

The loop skips a null record with `continue`, and I keep that. Such a mode leaves both its record text and its rate text untouched and adds nothing to the totals. The loop also stops at the shorter of `txtRecords` and `matchRecord`, so the combined line covers exactly the modes the loop walks through. That seems the right meaning for the player: the total matches the rows above it and does not include a mode that has no row. When every record is empty, the combined record receives four zeros and the combined rate is "-".

Two pieces of the present code are worth sharing. The record string is now built for a single mode and for the total, so it moves into one method that keeps the id and the argument order. The "0.000" format becomes a constant used by the best team line as well as the new rates, which stops the two from drifting apart. Neither step changes any text that is displayed today.

The scene UI obtains this screen and assigns `onClickModeSelect` and `onClickStatistics`; neither callback changes, and `Apply` keeps its signature. What remains outside the code is layout work: someone has to place the new texts and assign them, with the rates in the same order as `txtRecords`. The comments on the class and on `Apply` describe what the screen shows, so they need to mention the rates and the combined record too.

A test should pin down the three-mode example above, including "-" for the mode with only draws and "0.567" for the total. It should also run `Apply` with the new texts unassigned and with a rate array shorter than `txtRecords`, and confirm that the existing record texts come out the same. A null record between two filled ones should leave its row alone and not affect the sum. A mode with losses but no wins should read "0.000" rather than "-", since that is a real result.

@@ -3,11 +3,16 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 퀵매치 모드 선택 : vs 컴퓨터 / 랜덤 / 친구, 모드별 전적, 많이 고른 팀 / 승률 / 평균자책점 1위 팀, 통계.
+/// 퀵매치 모드 선택 : vs 컴퓨터 / 랜덤 / 친구, 모드별 전적 / 승률, 합산 전적 / 승률, 많이 고른 팀 / 승률 / 평균자책점 1위 팀, 통계.
 /// </summary>
 public class QuickMatchModeSelectUI : UIBase
 {
+	const string WinRateFormat = "0.000";		//!< 승률 표시 형식.
+
 	[SerializeField] Text[]		txtRecords;		//!< 모드별 전적 (vsCom, vsUser, vsFriend).
+	[SerializeField] Text[]		txtWinRates;	//!< 모드별 승률 (txtRecords 와 같은 순서, 없으면 표시 안함).
+	[SerializeField] Text		txtTotalRecord;	//!< 모드 합산 전적 (없으면 표시 안함).
+	[SerializeField] Text		txtTotalWinRate;	//!< 모드 합산 승률 (없으면 표시 안함).
 	[SerializeField] Text		txtMostTeam;	//!< 가장 많이 고른 팀 (R_QUICKMATCH_MAININFO).
 	[SerializeField] Text		txtBestWinTeam;	//!< 승률 1위 팀.
 	[SerializeField] Text		txtBestERATeam;	//!< 평균자책점 1위 팀.
@@ -18,7 +23,7 @@
 	QuickMatchManager quickMatchMgr { get { return Singleton<QuickMatchManager>.Inst; } }
 
 	/// <summary>
-	/// 모드별 전적, 팀 통계 적용.
+	/// 모드별 전적 / 승률, 합산 전적 / 승률, 팀 통계 적용.
 	/// </summary>
 	public void Apply()
 	{
@@ -29,8 +34,12 @@
 
 		QuickMatch.MainMenuInfo info = quickMatchMgr.mainMenuInfo;
 		UIUtil.SetText(txtMostTeam, 0 < info.mostTeamTID ? Manage.Utility.GetTeamNameFromTeamTID(info.mostTeamTID) + " " + info.mostCount : "-");
-		UIUtil.SetText(txtBestWinTeam, 0 < info.bestWinTeamTID ? Manage.Utility.GetTeamNameFromTeamTID(info.bestWinTeamTID) + " " + info.bestWinRate.ToString("0.000") : "-");
+		UIUtil.SetText(txtBestWinTeam, 0 < info.bestWinTeamTID ? Manage.Utility.GetTeamNameFromTeamTID(info.bestWinTeamTID) + " " + info.bestWinRate.ToString(WinRateFormat) : "-");
 		UIUtil.SetText(txtBestERATeam, 0 < info.bestERATeamTID ? Manage.Utility.GetTeamNameFromTeamTID(info.bestERATeamTID) + " " + info.bestERA.ToString("0.00") : "-");
+
+		int totalWin = 0;
+		int totalDraw = 0;
+		int totalLose = 0;
 
 		for (int i = 0; i < txtRecords.Length && i < quickMatchMgr.matchRecord.Length; ++i)
 		{
@@ -40,8 +49,20 @@
 				continue;
 			}
 
-			UIUtil.SetText(txtRecords[i], Manage.Utility.GetStringFormat(929121, record.win + record.draw + record.lose, record.win, record.draw, record.lose));
+			UIUtil.SetText(txtRecords[i], GetRecordText(record.win, record.draw, record.lose));
+
+			if (null != txtWinRates && i < txtWinRates.Length)
+			{
+				SetOptionalText(txtWinRates[i], GetWinRateText(record.win, record.lose));
+			}
+
+			totalWin += record.win;
+			totalDraw += record.draw;
+			totalLose += record.lose;
 		}
+
+		SetOptionalText(txtTotalRecord, GetRecordText(totalWin, totalDraw, totalLose));
+		SetOptionalText(txtTotalWinRate, GetWinRateText(totalWin, totalLose));
 	}
 
 	/// <summary>
@@ -81,6 +102,39 @@
 		}
 	}
 
+	/// <summary>
+	/// 전적 문구 (경기수, 승, 무, 패).
+	/// </summary>
+	string GetRecordText(int win, int draw, int lose)
+	{
+		return Manage.Utility.GetStringFormat(929121, win + draw + lose, win, draw, lose);
+	}
+
+	/// <summary>
+	/// 승률 문구 : 무승부는 제외, 승패가 하나도 없으면 "-".
+	/// </summary>
+	string GetWinRateText(int win, int lose)
+	{
+		int decided = win + lose;
+		if (0 >= decided)
+		{
+			return "-";
+		}
+
+		return ((float)win / decided).ToString(WinRateFormat);
+	}
+
+	/// <summary>
+	/// 레이아웃에 없을 수 있는 텍스트 적용.
+	/// </summary>
+	void SetOptionalText(Text target, string text)
+	{
+		if (null != target)
+		{
+			UIUtil.SetText(target, text);
+		}
+	}
+
 	void ModeSelect(QuickMatchSubScene.Type type)
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
